The picture puzzle can only be played with the mouse. Every slide starts by clicking a plate next to the gap. Update already reads the keyboard each frame but does nothing with it, so a player using the keyboard cannot play.

The arrow keys should slide tiles: each key moves the plate that can travel in that direction into the gap. A key should count once per press, not repeat while held. It should do nothing when no plate can move that way, or while the puzzle is not waiting for a move. Keyboard slides must animate, sound and complete exactly like clicked ones.

Today a slide can only begin with a click. A slot's click trigger sends "Floor2.Room8.PicturePuzzle.onPlate" plus the slot digit. HandleEvent matches that prefix, hides the cursor, disables every slot trigger and reads the digit at index 34. It then looks up the direction stored on m_plates[slot].m_open_slot, sets m_next_pos and a MOVING state, and swaps the gap in m_plate_locations only if the neighbour in that direction really is empty. Update animates the plate and, when it arrives, returns to SELECT_PLATE and re-arms the triggers.

Update takes a keyboard snapshot at its top. The SELECT_PLATE branch never looks at it, though, and nothing carries it over to the next frame. The input is there; it is simply unused.

The simplest sound design is for a key to do exactly what a click does. I make each arrow key select a slot and then call HandleEvent with the same "Floor2.Room8.PicturePuzzle.onPlate" string plus the slot number. That way the slot-map swap, the roll sound, the HUD switch to NONE, the inventory lock, the animation, the trigger re-arming and CheckCompleted all run through the one path clicks already use.

Clicks probably arrive from the game after the trigger fires and end up in this same HandleEvent, so calling it directly is the shortest faithful route. I considered firing the slot trigger through m_game.ActivateTrigger, which the file already does for the view trigger at index 2. I don't know what that call does for a USE-type cursor trigger, while HandleEvent's behaviour for the onPlate prefix is right here. Because "Floor2.Room8.PicturePuzzle.onPlate" is 34 characters long, appending the slot number puts the digit exactly where the Substring(34, 1) parse expects it.

Next is the mapping from key to slot. The direction codes EnablePuzzleTriggers writes are 0 left, 1 up, 2 right and 3 down, and they describe where the tile must move. I let each key name the direction the tile moves: Left is 0, Up 1, Right 2, Down 3. So Left pulls the plate to the right of the gap into it, and Down drops the plate above the gap.

Given a direction, the lookup walks slots 0 to 8 and returns the first one whose click trigger is enabled and whose m_open_slot equals the code. The enabled check matters. EnablePuzzleTriggers writes m_open_slot only on the current neighbours of the gap and never clears it, so slots that used to border the gap keep stale codes. Only the triggers at offset 3 plus slot tell which slots are live now. Around a single gap each neighbour has a different direction, so at most one live slot can match. I also skip null triggers, as DisablePuzzleTriggers does, and stop if the trigger list is shorter than expected. That way a frame that runs before Setup cannot index past the list.

An example: say the gap is in slot 8. The plate above it in slot 5 must move down, code 3, and the plate left of it in slot 7 must move right, code 2. Pressing Down today changes nothing on the board. With the change, the lookup for code 3 finds slot 5, and the view handles "Floor2.Room8.PicturePuzzle.onPlate5" just as if slot 5 had been clicked. The plate slides down and slot 5 becomes the gap. Pressing Left in that layout finds no live slot with code 0, the lookup returns -1, and nothing happens, which is right for a gap in the right column.

Holding a key must not queue moves, so I keep the previous frame's KeyboardState in a field. A key counts only when it is down now and was up then, and the four arrows are tested in a fixed order so at most one slide starts per frame. I store the snapshot at the very end of Update, in every state, including during slides. A key held through a slide is therefore already "down" in the stored state when SELECT_PLATE comes back, and it needs a fresh press to move again.

A second edge case is the snapshot going stale. If the view has been away, the stored state may be from long ago, and an arrow held while entering would look like a new press on the first frame. I take a fresh snapshot in the constructor and at the start of Reset, right after the saved view is set. Then a held key must be released and pressed again.

Where keys are read matters as much as how. I call the keyboard handling only inside the SELECT_PLATE branch, in the same place the code re-enables cursor, inventory, input and the back trigger. That is the case where the game is in SCENE with the inventory idle. When the compass is open the other branch runs and keys are ignored, as they are while a fade or the inventory is active. During MOVING states the handler is never reached. A completed save sits in COMPLETED, and an untouched view sits in the initial USE state, so neither reacts. Even if a key and a click land in the same frame, HandleEvent disables all slot triggers when the first one starts, so the lookup finds nothing live for the other.

I keep the lookup, the press test and the key handling as three small private methods placed just before Update. Update's existing cases stay readable, and the click path is untouched. I do not fold the four MOVING cases together or change speeds, targets or the arrival code. Keyboard slides go through the same cases, so they take the same time, play the same roll and reach CheckCompleted the same way.

Several comments have to follow the behaviour. The file header says a click arrives as an onPlate event, so it now also says an arrow key sends the same event. The m_current_location comment calls it the slot the player last clicked; it is now also set by a key. The Update summary gains the key handling. I also note at the snapshot line what reads it, and add a field comment on why the previous state is kept and refreshed.

Callers see no change in shape. Room8 still constructs the view with the same two arguments. View_1 still sends onReset, which writes the layout as before, and the name test still sees "PicturePuzzle". No saved key or value changes: the completion state is still only ever "1" or "2", written by the same code.

A test should pin down the mapping and the edge detection. With the gap in slot 8, Down should start a slide of the plate in slot 5 and leave the state MOVING_PLATE_DOWN. Left should leave the slot map unchanged. A key held across two frames should start only one slide. A key held through the end of a slide should not start a second one until it is pressed again. A key pressed with the compass open or while COMPLETED should change nothing.

@@ -3,8 +3,9 @@
  * eight sit in the grid, and one slot is the gap. Clicking a plate next to the gap slides it into
  * the gap. m_plate_locations maps each slot (row * 3 + column) to the plate index it holds, or -1
  * for the gap. It is the shared state that EnablePuzzleTriggers, HandleEvent, Update,
- * CheckCompleted and Draw all read. A click arrives through HandleEvent as an onPlate event, which
- * updates the slot map at once and sets a moving state; Update then animates the plate's pixel
+ * CheckCompleted and Draw all read. A click arrives through HandleEvent as an onPlate event, and an
+ * arrow key pressed in SELECT_PLATE sends the same event for the plate that can move that way. The
+ * event updates the slot map at once and sets a moving state; Update then animates the plate's pixel
  * position to its target, re-enables the triggers around the new gap and checks for the solved
  * order. Progress lives in the completion key of the game data, where "1" means the tiles are
  * solved and "2" means the Plate item has also been placed in the last slot.
@@ -73,8 +74,9 @@
         float m_speed = 400.0f;
 
         /// <summary>
-        /// Slot the player last clicked. The Get*Location helpers read it to find the neighbouring
-        /// slot, and HandleEvent moves it to the destination slot after a successful move.
+        /// Slot the player last clicked or picked with an arrow key. The Get*Location helpers read
+        /// it to find the neighbouring slot, and HandleEvent moves it to the destination slot after
+        /// a successful move.
         /// </summary>
         int m_current_location = 5;
 
@@ -94,6 +96,13 @@
             COMPLETED
         }
         PUZZLE_STATE m_state;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so an arrow key counts only on the frame it goes
+        /// down. The constructor and Reset refresh it, so a key already held when the view opens
+        /// does not start a slide.
+        /// </summary>
+        KeyboardState m_prev_key_state;
 
         Texture2D m_LS;
 
@@ -160,6 +169,9 @@
 
             m_open_sound = m_room.m_CL.LoadSound("Sound/drawer");
             m_click_sound = m_room.m_CL.LoadSound("Sound/door_lock_opens");
+
+            // Taken now so the first Update has a previous state to compare the arrow keys with.
+            m_prev_key_state = Keyboard.GetState();
         }
 
         /// <summary>
@@ -394,6 +406,9 @@
         {
             base.Reset();
             m_game.m_game_data.m_view = "View_1";
+
+            // A key held while entering the view must be released and pressed again to slide.
+            m_prev_key_state = Keyboard.GetState();
 
             DisablePuzzleTriggers();
 
@@ -808,8 +823,69 @@
         }
 
         /// <summary>
-        /// In SELECT_PLATE the cursor stays hidden while the compass is open, and input is restored
-        /// once the game is in SCENE with the inventory idle. Each MOVING state slides
+        /// Lets the arrow keys slide a plate in SELECT_PLATE. Each key names the direction the
+        /// plate moves, using the same codes EnablePuzzleTriggers stores: Left 0, Up 1, Right 2,
+        /// Down 3. So Left slides the plate right of the gap into it, Up the plate below it, Right
+        /// the plate left of it and Down the plate above it. Only a key that went down this frame
+        /// counts, and at most one slide starts per frame. The slide is started by the same
+        /// onPlate event a click sends, so the animation, sound, trigger handling and completion
+        /// check are shared with mouse play.
+        /// </summary>
+        void HandleKeyboard(KeyboardState keyState)
+        {
+            int direction = -1;
+
+            if (IsNewKeyPress(keyState, Keys.Left)) direction = 0;
+            else if (IsNewKeyPress(keyState, Keys.Up)) direction = 1;
+            else if (IsNewKeyPress(keyState, Keys.Right)) direction = 2;
+            else if (IsNewKeyPress(keyState, Keys.Down)) direction = 3;
+
+            if (direction == -1) return;
+
+            int slot = GetSlotForDirection(direction);
+
+            // A key pointing at the board edge has no plate to move and is ignored.
+            if (slot != -1)
+            {
+                HandleEvent("Floor2.Room8.PicturePuzzle.onPlate" + slot);
+            }
+        }
+
+        /// <summary>
+        /// True only when the key is down now and was up in the previous Update.
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && m_prev_key_state.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Returns the slot next to the gap whose plate moves in the given direction, or -1 if there
+        /// is none. Only slots with an enabled click trigger count, because m_open_slot keeps its
+        /// old value on slots that are no longer next to the gap.
+        /// </summary>
+        int GetSlotForDirection(int direction)
+        {
+            int offset = 3; // # of trigs before the plate trigs (plate/completed/view)
+
+            for (int slot = 0; slot < m_plates.Length; slot++)
+            {
+                if (offset + slot >= m_triggers.Count) break;
+
+                if (m_triggers[offset + slot] != null && m_triggers[offset + slot].m_enabled &&
+                    m_plates[slot] != null && m_plates[slot].m_open_slot == direction)
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// In SELECT_PLATE the cursor stays hidden while the compass is open; once the game is in
+        /// SCENE with the inventory idle, input is restored and a fresh arrow key press can start a
+        /// slide. Each MOVING state slides
         /// m_plates[m_current_plate] toward m_next_pos with input and the back trigger off. On
         /// arrival it snaps to the target, re-arms the triggers around the new gap, returns to
         /// SELECT_PLATE with the cancel HUD, stops the roll and calls CheckCompleted.
@@ -818,6 +894,8 @@
         {
             base.Update(elapsed);
 
+            // Read once per frame: SELECT_PLATE passes it to the arrow key handling, and the end of
+            // Update keeps it as the previous state.
             KeyboardState keyState = Keyboard.GetState();
 
             switch (m_state)
@@ -836,6 +914,9 @@
                         m_game.m_inventory_enabled = true;
                         m_game.m_input_enabled = true;
                         m_back_trigger.m_enabled = true;
+
+                        // Arrow keys are read only here, where clicks are accepted too.
+                        HandleKeyboard(keyState);
                     }
 
                     break;
@@ -981,6 +1062,10 @@
 
                     break;
             }
+
+            // Kept every frame, also during slides, so a key held through a slide needs a fresh
+            // press before it moves another plate.
+            m_prev_key_state = keyState;
         }
 
         /// <summary>
